ChangePosition, AddAllViews and ChangeNamingRules convert their argument to a native type with a plain cast and never look at the value first. A negative position reaches the batch inspector as a huge unsigned number, and a view kind or naming rule that matches no member of its managed enum goes through as a meaningless integer. The caller is never told. These three methods should refuse such values with an ArgumentOutOfRangeException that states the offending value and what was expected, before anything native is called. Valid positions, view kinds and naming rules must behave as they do now.

Three methods here do more than forward their argument: they change its type on the way to the native side. ChangePosition takes an int and casts it to uint. AddAllViews takes a WETypeView and, as its comment says, casts it by integer value to the native enum. ChangeNamingRules does the same with WEBatchTaskNamingRules and ENamingRules. None of them checks that the value still means something after the cast, so a caller's mistake is turned into a plausible-looking native argument.

The position is the clearest case. The comment in ChangePosition already admits that the cast is unchecked and that callers are expected to pass a non-negative number, but nothing enforces it. With ChangePosition(-1), the present line hands 4294967295 to AWS_BATCH_ChangePosition. What the native inspector does with that still has to be checked; probably it either clamps or ignores it, and in both cases the managed caller learns nothing. With the check in place, the same call throws ArgumentOutOfRangeException, reports -1 as the actual value, and the native function is not reached.

The boundary has to be exactly below zero. The existing comment says mIndexPosition passes its index plus one, so an index of 0 arrives as 1 and an index of -1 arrives as 0. Zero is non-negative and is accepted today by the stated expectation, so I keep accepting it and do not try to decide here whether it is a useful position. I also leave the upper end alone: this method has no task count at hand, and guessing at a limit would risk refusing a move that works now.

For the two enums, C# lets any integer be cast into an enum type, so a bad conversion upstream, for instance from a list index of -1, compiles and arrives here unnoticed. Today ChangeNamingRules((WCBatchTaskData.WEBatchTaskNamingRules)(-1)) passes -1 straight through as an ENamingRules. With Enum.IsDefined in front, it throws and the message carries -1, while kIndexed and kReplace pass the test and reach the same native call with the same numbers. AddAllViews gets the same treatment, ahead of the calls that fetch the application, so a refused view kind leaves the native side untouched.

I test against the managed enums and not the native ones. The managed types are what callers write, and a native enum seen through a wrapper may not carry its member names, in which case IsDefined would refuse everything. The price is that the check does not prove the managed and native numbers agree, so the existing comment about keeping them equal remains true and stays. IsDefined also refuses combined flags; both enums look like single-choice lists from their use, but I have to confirm that neither is meant to be combined.

A checked cast would be shorter for the position, but its OverflowException names neither the parameter nor the value, and it would do nothing for the enums. Silently returning on a bad value would keep the present problem, since the user's action would simply have no effect. ArgumentOutOfRangeException fits all three, has a constructor that takes the actual value, and gives callers one type to expect. It needs the System namespace, so that import comes along. Parameter names stay as they are, A_0 included, because a caller may use them as named arguments; the message says in words which kind of value was wrong.

Callers notice one thing: an exception where a bad value used to slip through. A view model that passes on an unset selection would now fail at this point, which is the intent, but the setters that lead here deserve a look. The comments need to follow too: the one in ChangePosition must stop leaving the rule to the caller, and the opening comment should say which methods can throw.

Tests should pin that ChangePosition throws for -1 with ActualValue equal to -1, and that 0 and 1 still go through. For each enum, an undefined value should throw, every defined member should be accepted, and a refused call should leave the queue as it was.

@@ -4,8 +4,11 @@
  * and raise UI events. Each of those methods does nothing when no handler is subscribed. In the
  * other direction, methods such as Reset, Delete, ChangePosition, SelectBatchTask and
  * CheckBatchTask pass the WCBTInspector pointer held by the instance to AB_BatchTaskWrapper
- * functions.
+ * functions. ChangePosition, AddAllViews and ChangeNamingRules cast their argument to a native
+ * type; they throw ArgumentOutOfRangeException, before any native call, when the value would have
+ * no meaning after the cast.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BATCH_BatchWrapper
@@ -142,10 +145,21 @@
         {
             AB_BatchTaskWrapper.AWS_BATCH_Reset(WCBTInspector);
         }
+
+        /// <summary>
+        /// Asks the native inspector to change the position; mIndexPosition passes its index plus
+        /// one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
         unsafe public void ChangePosition(int Value)
         {
-            // The cast to uint is unchecked, so callers are expected to pass a non-negative
-            // position; mIndexPosition passes its index plus one.
+            // The cast to uint is unchecked and would turn a negative position into a huge one.
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                    "The position of a batch task must be zero or greater.");
+            }
+
             AB_BatchTaskWrapper.AWS_BATCH_ChangePosition(WCBTInspector, (uint)Value);
         }
 
@@ -153,9 +167,22 @@
         {
             AB_BatchTaskWrapper.AWS_BATCH_Delete(WCBTInspector);
         }
+
+        /// <summary>
+        /// Asks the native inspector to add all views of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inspectorKind is not a member of WETypeView.
+        /// </exception>
         unsafe public void AddAllViews(
             WCBatchTaskData.WETypeView inspectorKind)
         {
+            if (!Enum.IsDefined(typeof(WCBatchTaskData.WETypeView), inspectorKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inspectorKind), inspectorKind,
+                    "The view kind must be a defined member of WETypeView.");
+            }
+
             // ABW_GetApplication is called twice, once to get the DLL container and once to get
             // the resources. The view kind is cast by its integer value to the native enum.
             AB_BatchTaskWrapper.AWS_BATCH_AddAllViews(WCBTInspector,
@@ -181,9 +208,22 @@
         {
             AB_BatchTaskWrapper.AWS_BATCH_CheckBatchTask(WCBTInspector, ID, Value);
         }
+
+        /// <summary>
+        /// Passes the naming rule to the native inspector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A_0 is not a member of WEBatchTaskNamingRules.
+        /// </exception>
         unsafe public void ChangeNamingRules(
             WCBatchTaskData.WEBatchTaskNamingRules A_0)
         {
+            if (!Enum.IsDefined(typeof(WCBatchTaskData.WEBatchTaskNamingRules), A_0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(A_0), A_0,
+                    "The naming rule must be a defined member of WEBatchTaskNamingRules.");
+            }
+
             // Casts by integer value, so kIndexed and kReplace must keep the same numbers as the
             // native ENamingRules.
             AB_BatchTaskWrapper.AWS_BATCH_ChangeNamingRules(WCBTInspector, (AB_BatchTaskWrapper.XCBatchEnum.ENamingRules)(A_0));
